When a window test fails, its message says too little about why. A wait that runs out ends without a word, so the test fails later on something else. A run that times out names the windows left open by type and title only, and not the dialog the steps were waiting to answer. An error inside an answer to a dialog can be lost if the program catches it. A failing run should say what its steps waited for and where they asked, which windows were open and what they said, and should always report an answer's error. Tests that rightly pass must keep passing.

The helper runs the program on its own UI thread and has three ways to lose the cause of a failure. All three bear on two of the three messages that Run throws, "the program did not finish the steps; left open:" and "in the program: ", so that is where the missing knowledge has to arrive.

The first is PumpUntil. Its loop stops either because the condition holds or because the time is over, and it returns the same way in both cases. The caller can't tell, and the failure turns up later, at whatever statement first needed the thing that never came. That statement is often a null reference or a compared text, and neither mentions a wait.

The second is Answer. It hooks Application.Idle and stays there until a visible form matches. If the form never comes, nothing says that an answer is still outstanding. Run already knows this can happen, since the cleanup after Main has a comment about answers a step left waiting, but it only drops them. On a timeout the message lists the type and title of each form it closes, which shows the dialog that did come and not the one that was expected.

The third is the bare act(f) call in the idle handler. An exception there, a failed assertion for instance, travels up through the dialog's message loop and whatever program code opened the dialog before it reaches the catch around steps(form). If program code on that path has its own catch, the exception ends there, done becomes true and the test passes although its answer failed. If it travels through a reflection call, it probably arrives wrapped in a TargetInvocationException whose message says nothing useful.

I considered making PumpUntil throw when the time is over. That would be the shortest fix, but some callers may use it as a bounded pause and go on whatever happened, and those would start to fail. The same goes for failing a run because an answer was never taken: a step may prepare an answer for a dialog that only sometimes appears. So both stay silent while the test succeeds, and are told only when it fails for another reason or times out.

What I want is one record per run that holds the waits not yet met, the first error, and what the window situation was at that error. A wait is entered when it starts and taken out when it is met. A PumpUntil that gives up simply leaves its entry behind, and so does an answer without a dialog. This also covers a wait still in progress when the run times out, which a list of given-up waits alone would miss.

I make the record an object per run and not a handful of static fields. After a timeout the UI thread may be aborted, and its catch blocks can still run while the next test has begun. If each run's closures hold their own record, a late error lands in the old one. The helpers are static and need to find the current record, so there is one static reference, which Answer and PumpUntil read once at their start. It begins with an empty record so that a call outside a run still works.

A wait needs a description, and a lambda has none. Caller attributes would name only the immediate caller, and UsersTests for one goes through its own generic helper, so every answer there would be attributed to the helper. I take the stack instead and keep the frames of the test assembly, leaving out the helper class itself. Lambda methods carry the enclosing method's name between angle brackets, so I cut that out. Line numbers appear only where the runtime supplies them; otherwise the method names have to do.

Take PumpUntil with a condition that stays false and 10 seconds, followed by an assertion that fails. Today the message is "in the program: " and the assertion's text, nothing more. With the record it is followed by a new line reading "never came: the condition of PumpUntil (10 s), asked for in " and the test's method. If the condition becomes true on the third look, the entry is gone and the message contains no such line.

Take a dialog whose answer throws an exception with the message "wrong name", while the program catches it. Today no error is recorded, done is true and Run returns normally. With the record, the handler notes the exception and rethrows it, so the program still sees exactly what it saw before, and Run throws "in the program: wrong name" afterwards. Rethrowing matters: swallowing it would leave the dialog open and the steps blocked until the timeout.

The first error wins, as the existing error ?? ex does for the later stages. This means that when an answer's exception reaches the steps in a wrapper, the report keeps the inner one, which is the useful one. The error is stored before the windows are described, so that trouble while reading a window can't cost the error itself. The description is taken at that moment because form.Close() in the finally block changes what is open.

The timeout has an ordering trap. The loop after the failed Join closes dialogs, which lets the steps continue; they may then meet some waits or leave new ones behind. The list of unmet waits must therefore be read before that loop, on the test thread, while the UI thread may still change it, so access to it needs a lock. The text about forms left open is still gathered on the UI thread as each is closed.

For the windows I keep type and title and add the texts of visible labels, because a message box of the program probably has its message in a label and a bland title. I cap it at five so that a large page doesn't flood the output. The main window is left out of the list made at an error, since it is open practically always. Each item starts on its own line, because assertion messages may span several lines and an appended clause would look like part of the actual value. The file dialog's answer gets its own wording with the path, since that is the most telling thing about it.

Tests for this should pin four things: an answer that throws inside a program catch fails the run with its own message; a wait that runs out appears in the message of a later failure and does not fail a run by itself; a wait that is met never appears; and a timeout names the answer that was still outstanding. The optional description on Answer leaves existing two-argument calls compiling as they do. PumpUntil still checks the condition before the clock, so a condition that turns true at the last moment counts as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,7 +14,7 @@
     {
         public static void Run(Action<MainForm> steps, int timeoutSeconds = 120)
         {
-            Exception error = null;
+            RunReport run = report = new RunReport();
             bool done = false;
             MainForm shown = null;
             string left = "";
@@ -26,7 +28,7 @@
                     Application.Idle -= idle;
                     shown = form;
                     try { steps(form); done = true; }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex) { run.Fail(ex); }
                     finally { form.Close(); }
                 };
                 Application.Idle += idle;
@@ -39,7 +41,7 @@
                 {
                     typeof(MainForm).Assembly.GetType("NewPCLink.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
                 }
-                catch (Exception ex) { error = error ?? ex; }
+                catch (Exception ex) { run.Fail(ex); }
                 try
                 {
                     // answers a step left waiting (for a dialog that never came) would take the next test's dialogs: drop the tests' own
@@ -49,12 +51,14 @@
                     // forms a step left open (a dialog's shade, say) would stay in Application.OpenForms for the next test
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList()) open.Dispose();
                 }
-                catch (Exception ex) { error = error ?? ex; } // the test host drops what a thread throws
+                catch (Exception ex) { run.Fail(ex); } // the test host drops what a thread throws
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             if (!ui.Join(TimeSpan.FromSeconds(timeoutSeconds)))
             {
+                // read first: once their dialog is closed, the steps go on, and meet waits or leave new ones
+                string unmet = run.Unmet();
                 // a dialog that nobody answers holds the steps: close the program's windows from its own loop, so that this
                 // test fails alone; a loop that takes nothing more is aborted, and leaves this test process unable to show windows
                 for (int i = 0; i < 20 && ui.IsAlive; i++)
@@ -65,7 +69,7 @@
                         {
                             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != shown).Reverse().ToList())
                             {
-                                left += " " + f.GetType().Name + " '" + f.Text + "'";
+                                left += " " + Describe(f);
                                 f.Close();
                             }
                         }));
@@ -74,14 +78,65 @@
                     ui.Join(1000);
                 }
                 if (ui.IsAlive) ui.Abort();
-                throw new TimeoutException("the program did not finish the steps; left open:" + left, error);
-            }
-            if (error != null)
-                throw new Exception("in the program: " + error.Message, error);
+                throw new TimeoutException("the program did not finish the steps; left open:" + left + unmet, run.Error);
+            }
+            if (run.Error != null)
+                throw new Exception("in the program: " + run.Error.Message + run.State, run.Error);
             if (!done)
                 throw new Exception("the main window was never shown");
         }
 
+        /// <summary>The report of the run under way; an aborted run's thread keeps writing to its own.</summary>
+        static RunReport report = new RunReport();
+
+        /// <summary>What a run's failure tells: its first error, what the steps waited for, and the windows open at the error.</summary>
+        sealed class RunReport
+        {
+            readonly List<string> unmet = new List<string>();
+            public Exception Error;
+            public string State = "";
+
+            // the UI thread writes the waits, the test's thread reads them after a timeout
+            public void Expect(string what) { lock (unmet) unmet.Add(what); }
+            public void Met(string what) { lock (unmet) unmet.Remove(what); }
+            public string Unmet() { lock (unmet) return string.Concat(unmet.Select(w => "\nnever came: " + w)); }
+
+            /// <summary>Keeps the first error and how things stood at it; on the UI thread.</summary>
+            public void Fail(Exception ex)
+            {
+                if (Error != null) return;
+                Error = ex;
+                State = Unmet() + string.Concat(Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Visible && !f.InvokeRequired && !(f is MainForm)).Select(f => "\nopen: " + Describe(f)));
+            }
+        }
+
+        /// <summary>The form's type and title, and the first texts of its labels, where a message would stand.</summary>
+        static string Describe(Form f)
+        {
+            string[] texts = All(f).OfType<Label>().Where(l => l.Visible && l.Text.Trim() != "").Select(l => l.Text.Trim()).Take(5).ToArray();
+            return f.GetType().Name + " '" + f.Text + "'" + (texts.Length == 0 ? "" : " (" + string.Join(" | ", texts) + ")");
+        }
+
+        /// <summary>The tests' methods that led here, innermost first, with their lines where the runtime knows them.</summary>
+        static string Asker()
+        {
+            List<string> names = new List<string>();
+            foreach (StackFrame frame in new StackTrace(true).GetFrames())
+            {
+                MethodBase method = frame.GetMethod();
+                Type type = method?.DeclaringType;
+                while (type?.DeclaringType != null) type = type.DeclaringType;
+                if (type == null || type == typeof(TestApp) || type.Assembly != typeof(TestApp).Assembly) continue;
+                // a lambda's method is named like <Test>b__0: give the test's name
+                string name = type.Name + "." + (method.Name[0] == '<' ? method.Name.Split('<', '>')[1] : method.Name);
+                int line = frame.GetFileLineNumber();
+                if (line > 0) name += ":" + line;
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return string.Join(" < ", names);
+        }
+
         /// <summary>Lets the UI thread handle what is pending (clicks, timers, layout) from inside a step.</summary>
         public static void Pump(int milliseconds = 200)
         {
@@ -89,23 +144,42 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        /// <summary>Lets the UI thread handle what is pending until the condition holds (at most the seconds given).</summary>
+        /// <summary>
+        /// Lets the UI thread handle what is pending until the condition holds (at most the seconds given).
+        /// Giving up is no failure by itself, but is told if the test fails.
+        /// </summary>
         public static void PumpUntil(Func<bool> done, int seconds = 30)
         {
+            RunReport run = report;
+            string what = "the condition of PumpUntil (" + seconds + " s), asked for in " + Asker();
+            run.Expect(what);
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end) Pump(50);
-        }
-
-        /// <summary>Answers the next visible dialog that matches (ShowDialog blocks the steps) from the UI loop.</summary>
-        public static void Answer(Func<Form, bool> which, Action<Form> act)
-        {
+            while (!done())
+            {
+                if (DateTime.Now >= end) return; // the report keeps the wait
+                Pump(50);
+            }
+            run.Met(what);
+        }
+
+        /// <summary>
+        /// Answers the next visible dialog that matches (ShowDialog blocks the steps) from the UI loop.
+        /// An error in the answer fails the test, even if the program catches it; a failure tells the answers no dialog took.
+        /// </summary>
+        public static void Answer(Func<Form, bool> which, Action<Form> act, string what = "a dialog to answer")
+        {
+            RunReport run = report;
+            what += ", asked for in " + Asker();
+            run.Expect(what);
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && which(x));
                 if (f == null) return;
                 Application.Idle -= idle;
-                act(f);
+                run.Met(what);
+                try { act(f); }
+                catch (Exception ex) { run.Fail(ex); throw; } // the program's code may catch it before the steps see it
             };
             Application.Idle += idle;
         }
@@ -129,7 +203,7 @@
                 }
                 finally { Monitor.Exit(gate); }
                 then?.Invoke();
-            });
+            }, "the file dialog for '" + path + "'");
         }
 
         /// <summary>The thumbnail maker of Mono's file dialog, there once the dialog has listed its folder; else null.</summary>
